On a vertical run, summed cables at the lower end can be had for one application type only when that type is OPS. Code that needs the same totals for electrical or SITESC cables has to rebuild them. Let callers choose the application type, and keep the OPS list as it is.

OpsDownSegmentsCollapsed does two things with one application type: it finds the highest SegId among the route cables of that type, then asks GetSegmentsCollapsed to group that segment's cables with the same type as a filter. Nothing in this is particular to OPS except the constant, which is written in twice. A caller who wants electrical or SITESC cables summed in the same way cannot reuse it, because the property fixes the type.

I turn the getter's expression into a public method, GetDownSegmentsCollapsed, that takes the application type, and let the OPS property call it with OPS. The other obvious route is one more property per type. That repeats the expression each time, and each property would probably want its own note text in WireCommonLocalizationDictionary, like the one OpsDownSegmentsCollapsed carries. A method leaves the note fields alone and keeps the rule in one place. The cost is that the new lists are for code, and probably do not show up as note fields.

The type has to drive both steps. Take a run whose OPS cables reach SegId 1, SITESC cables SegId 1 and electrical cables SegId 2. The present OPS getter calls GetSegmentsCollapsed with 1 and OPS, and it still does so through the method. Asking for ELECTRICAL now passes 2 and ELECTRICAL, while SITESC passes 1 and SITESC. If the maximum came from all cables, the SITESC request would look at segment 2 and miss its own lower end.

A run without cables of the requested type makes Max throw, just as the OPS list does today. I keep that for the new method and say so in its summary, since an empty list there would disagree with the header comment. That header speaks only of properties, so it needs to mention the method too. A test should pin down the mixed run above, an unchanged OPS result, and the exception for an absent type.

@@ -3,8 +3,9 @@
  * re-declared only to carry "up" note text. Each added "down" property passes the highest SegId
  * found among the matching route cables to the same base helper that the matching up property
  * uses. The down properties compute that maximum on every read, so they follow whatever
- * RouteCables holds at that moment. When no matching cable is present they throw instead of
- * returning an empty list.
+ * RouteCables holds at that moment. GetDownSegmentsCollapsed does the same for one application
+ * type chosen by the caller, and OpsDownSegmentsCollapsed goes through it. When no matching cable
+ * is present all of them throw instead of returning an empty list.
  */
 using Prisarix.ObjectLib.WireCommon.Db.Localization;
 using Prisarix.Studio.DocCore;
@@ -114,14 +115,17 @@
         [NoteField(Text = WireCommonLocalizationDictionary.OpsSegmentsDownCollapsedText)]
         public List<ScsSegmentCable> OpsDownSegmentsCollapsed
         {
-            get
-            {
-                // The OPS filter applies twice: once to find the highest OPS segment and again
-                // inside the grouping, so only OPS cables at that segment are summed.
-                return GetSegmentsCollapsed(
-                    RouteCables.Where(c => c.AppType == Prisarix.Studio.ApplicationTypeEnum.OPS).Max(c => c.SegId),
-                    Prisarix.Studio.ApplicationTypeEnum.OPS);
-            }
+            get { return GetDownSegmentsCollapsed(Prisarix.Studio.ApplicationTypeEnum.OPS); }
+        }
+
+        /// <summary>
+        /// Groups the lower-end cables of one application type; throws when the run has none.
+        /// </summary>
+        public List<ScsSegmentCable> GetDownSegmentsCollapsed(Prisarix.Studio.ApplicationTypeEnum appType)
+        {
+            // The type filter applies twice: once to find the highest segment of that type and
+            // again inside the grouping, so only its cables at that segment are summed.
+            return GetSegmentsCollapsed(RouteCables.Where(c => c.AppType == appType).Max(c => c.SegId), appType);
         }
 
         /// <summary>
